Loading search results into the audit grid does more work per row than it needs to. For two to five category levels, each row's Remark is split again for every level it fills, so a five-level row is split five times. On top of that, the result sequence is counted before the rows are built and then walked again. Large result sets therefore cost more time and garbage than necessary. The grid should fill with exactly the same rows, headings and error messages as it does today, but each row's Remark should be parsed once and the results walked once.

LoadRecords runs every time the audit page shows a new result set. It is called from the search path and from the record-action path, in both cases with a visible level count, a sequence of ResourceFile and a filter key. The method builds one ResourceItem per ResourceFile, so its per-row work grows with the size of the result set. That makes the row loop the part worth looking at.

The empty test comes first. It reads list == null || list.Count() == 0. If list is a lazy sequence, Count() enumerates the whole thing, and then the foreach in the chosen case enumerates it a second time. If the sequence is a deferred query, that means evaluating the query twice. Even when list is already a materialised collection, Count() on an IEnumerable goes through a type check on each call. That check is cheap, but it buys nothing here.

The more expensive part is inside the loops. In case 2 and above, every aa field is written as item.Remark.Split('|')[k], so each field is a separate call to Split. For levelCount N that is N calls per row. Each call allocates a fresh string array plus a fresh substring for every part in the Remark, not just the parts being read. Take a Remark of "A|B|C|D|E" at levelCount 5. Each of the five Split calls produces an array of five strings, so one row allocates five arrays and twenty-five strings, and only five of those strings survive into the ResourceItem. For a thousand rows that is five thousand splits where one thousand would do. The existing comment in case 2 even points this out, noting that each aa line splits the string again and that every split gives the same parts.

The fix for the splitting is direct. Inside each foreach I split item.Remark once into a local string array called parts, then read parts[0] through parts[N-1] into aa1 through aaN. I keep the five cases as they are rather than folding them into a single loop. The switch on levelCount happens once per call, not once per row, so it costs nothing per row. Keeping the cases also keeps the exact set of aa fields each case assigns. In particular, aa2 to aa5 stay unassigned in the lower cases, just as they are now.

For the double walk I read the sequence once, before the empty check, into a local called records. If list already implements IList<ResourceFile>, I use it as it is, so no copy is made. Otherwise I call ToList. A null list stays null, so records == null || records.Count == 0 keeps the same short-circuit meaning the old test had. The foreach loops then iterate records instead of list. I considered calling ToList unconditionally. It is simpler, but it copies every result the services already hand over as a list-backed collection, which the IList check avoids. I also considered building the rows first and checking emptiness afterwards. That would move the "没有找到指定数据!" message after the loop, and it would leave data_zysh and the grid in a different state on an empty result, so I stay with checking first.

The exceptions have to stay the same, because the catch shows ex.Message to the user. Today a Remark with too few parts fails on the first out-of-range index, with IndexOutOfRangeException from the array indexer. With parts the failing index is the same, on an array of the same length, so the type and the message match. A null Remark used to throw NullReferenceException while the first aa field was evaluated. Now it throws at the single Split line, which is still before the ResourceItem is built and before anything is added to data_zysh. From the caller's point of view nothing differs. If enumerating a lazy list throws, that still happens inside the try, only in the new materialising line instead of in Count() or the foreach.

The partial-failure behaviour described in the comments also holds. Rows built before a failing Remark are still added to data_zysh one at a time, in the same order, and the grid is still not rebound. That is because the loop structure and the position of data_zysh.Add are unchanged.

Ordering relative to data_bt is preserved. data_bt.Clear() still runs before the sequence is read, so an empty or null result still leaves no heading item behind, exactly as the second comment in the method says.

Two examples make the before and after concrete. With levelCount 3 and one row whose Remark is "X|Y|Z", the present code calls Split three times, gets three three-element arrays, and sets aa1 "X", aa2 "Y", aa3 "Z". The new code calls Split once, gets one array, and sets the same three values. With levelCount 2 and a Remark of "X", the present code sets aa1 from the first split and then throws IndexOutOfRangeException on the second split's index 1. The new code splits once, reads parts[0], then throws the same exception on parts[1]. In both versions the row is never added and the message box shows the same text.

Several comments become false and need mending. The comment above the empty check talks about Count() walking the sequence twice, so it should now describe the single read into records. The case 2 comment about each aa line splitting again should say the string is split once per row. The block comment before the row switch should mention that each Remark is split once, so a row's cost no longer multiplies with levelCount. The shared comment about the ten copied properties stays accurate, and so does the comment about the catch keeping partial changes.

The parts local is declared inside each foreach body, so its scope is that block and the name does not clash across switch sections. That matters because C# switch sections share one scope. The same reasoning already lets zgcg be reused in every case. The records local lives in the try block next to the existing fl and fls, and does not collide with them.

data_zysh is probably an observable collection that the previous itemListView still wraps, so each Add may notify the old view. I leave that alone. Changing how rows are added would alter what the grid shows during and after a failing load, and that is a behaviour change rather than a performance fix.

A test should pin down a few things. First, for each levelCount from 1 to 5, a Remark with exactly N parts and one with more than N parts fill aa1 to aaN identically to today, and the higher aa fields stay null. Second, a Remark with too few parts still produces the out-of-range message, with the earlier rows left in data_zysh. Third, a null list and an empty list both hide the grid and show the "no data" message. Fourth, a lazy sequence that counts its enumerations is enumerated exactly once per call. Finally, a List<ResourceFile> passed in is iterated directly rather than copied.

@@ -41,10 +41,12 @@
                 // heading item built by this call. Because this happens before the empty check, an
                 // empty result also leaves no heading item behind.
                 data_bt.Clear();
-                // The null test comes first and || short-circuits, so Count() is never called on a
-                // null list. Count() may walk the whole sequence, and the foreach below walks it
-                // again.
-                if ((list == null || list.Count() == 0))
+                // The sequence is read once into records, so the empty check and the row loop
+                // below share a single pass instead of walking a lazy sequence twice. A list that
+                // is already an IList is used as it is, without a copy, and a null list stays
+                // null, so the null test still comes first and || still short-circuits.
+                IList<ResourceFile> records = list == null ? null : (list as IList<ResourceFile> ?? list.ToList());
+                if ((records == null || records.Count == 0))
                 {
                     // On an empty result only the grid is hidden and a message is shown. The rows,
                     // the view, the pager and the column setup stay as they were.
@@ -113,22 +115,25 @@
                             break;
 
                     }
-                    // Case N reads Remark parts 0 to N-1, split on '|', into aa1 to aaN. For
-                    // example, a Remark of "A|B|C" with levelCount 2 gives aa1 = "A" and aa2 =
-                    // "B", and "C" is ignored. A Remark with fewer than levelCount parts throws
+                    // Case N reads Remark parts 0 to N-1, split on '|', into aa1 to aaN. Each
+                    // Remark is split once per row and every aa field is read from that one array,
+                    // so a row costs a single split whatever levelCount is. For example, a Remark
+                    // of "A|B|C" with levelCount 2 gives aa1 = "A" and aa2 = "B", and "C" is
+                    // ignored. A Remark with fewer than levelCount parts throws
                     // IndexOutOfRangeException into the catch. Items added before that one stay in
                     // data_zysh, and the grid is not rebound.
                     switch (levelCount)
                     {
                         case 1:
-                            foreach (ResourceFile item in list)
+                            foreach (ResourceFile item in records)
                             {
                                 // Only the aa fields differ between the cases. The same ten
                                 // properties, from ID through sqbm, are copied straight from the
                                 // ResourceFile in every case.
-                                var zgcg = new ResourceItem
-                                {
-                                    aa1 = item.Remark.Split('|')[0],
+                                string[] parts = item.Remark.Split('|');
+                                var zgcg = new ResourceItem
+                                {
+                                    aa1 = parts[0],
                                     ID=item.ID,
                                     fbyh=item.FileName,
                                     fileurl=item.fileurl,
@@ -144,14 +149,15 @@
                             }
                             break;
                         case 2:
-                            // With two levels, every Remark must contain at least one '|'. Each aa
-                            // line splits the string again, and every split gives the same parts.
-                            foreach (ResourceFile item in list)
-                            {
-                                var zgcg = new ResourceItem
-                                {
-                                    aa1 = item.Remark.Split('|')[0],
-                                    aa2 = item.Remark.Split('|')[1],
+                            // With two levels, every Remark must contain at least one '|'. The
+                            // string is split once per row and both aa fields read from that array.
+                            foreach (ResourceFile item in records)
+                            {
+                                string[] parts = item.Remark.Split('|');
+                                var zgcg = new ResourceItem
+                                {
+                                    aa1 = parts[0],
+                                    aa2 = parts[1],
                                     ID = item.ID,
                                     fbyh = item.FileName,
                                     fileurl = item.fileurl,
@@ -169,13 +175,14 @@
                         case 3:
                             // With three levels, every Remark needs at least three '|'-separated
                             // parts, for example "A|B|C".
-                            foreach (ResourceFile item in list)
-                            {
-                                var zgcg = new ResourceItem
-                                {
-                                    aa1 = item.Remark.Split('|')[0],
-                                    aa2 = item.Remark.Split('|')[1],
-                                    aa3 = item.Remark.Split('|')[2],
+                            foreach (ResourceFile item in records)
+                            {
+                                string[] parts = item.Remark.Split('|');
+                                var zgcg = new ResourceItem
+                                {
+                                    aa1 = parts[0],
+                                    aa2 = parts[1],
+                                    aa3 = parts[2],
                                     ID = item.ID,
                                     fbyh = item.FileName,
                                     fileurl = item.fileurl,
@@ -193,14 +200,15 @@
                         case 4:
                             // With four levels, every Remark needs at least four parts. Any parts
                             // after the fourth are not read.
-                            foreach (ResourceFile item in list)
-                            {
-                                var zgcg = new ResourceItem
-                                {
-                                    aa1 = item.Remark.Split('|')[0],
-                                    aa2 = item.Remark.Split('|')[1],
-                                    aa3 = item.Remark.Split('|')[2],
-                                    aa4 = item.Remark.Split('|')[3],
+                            foreach (ResourceFile item in records)
+                            {
+                                string[] parts = item.Remark.Split('|');
+                                var zgcg = new ResourceItem
+                                {
+                                    aa1 = parts[0],
+                                    aa2 = parts[1],
+                                    aa3 = parts[2],
+                                    aa4 = parts[3],
                                     ID = item.ID,
                                     fbyh = item.FileName,
                                     fileurl = item.fileurl,
@@ -218,15 +226,16 @@
                         case 5:
                             // With five levels, every Remark needs at least five parts, which is
                             // four separators, for example "A|B|C|D|E".
-                            foreach (ResourceFile item in list)
-                            {
-                                var zgcg = new ResourceItem
-                                {
-                                    aa1 = item.Remark.Split('|')[0],
-                                    aa2 = item.Remark.Split('|')[1],
-                                    aa3 = item.Remark.Split('|')[2],
-                                    aa4 = item.Remark.Split('|')[3],
-                                    aa5 = item.Remark.Split('|')[4],
+                            foreach (ResourceFile item in records)
+                            {
+                                string[] parts = item.Remark.Split('|');
+                                var zgcg = new ResourceItem
+                                {
+                                    aa1 = parts[0],
+                                    aa2 = parts[1],
+                                    aa3 = parts[2],
+                                    aa4 = parts[3],
+                                    aa5 = parts[4],
                                     ID = item.ID,
                                     fbyh = item.FileName,
                                     fileurl = item.fileurl,
